Generous line spacing in converted C# is lopsided. A block whose opening brace stands alone gets an empty line after that brace, but the last statement still sits tight against the closing brace, and whatever follows the block sits tight against it too. Spacing should also apply at the bottom of a block: an empty line before its closing brace and one after it. Runs of closing braces should stay together, and a statement that carries on past the brace, such as else, catch or a do loop's while, must not be separated from it. Opening brace results stay as they are.

InsertBlankLinesInVbStyle acts on one shape of line only. Its single condition starts with convertedLine.Trim() == "{", so every other line falls through without effect. For that brace it asks for a following line and a preceding line, both non-blank, and then advances outerLoopLineIndex and inserts an empty string there. Nothing looks at a closing brace, which is why the spacing stops halfway through a block.

Take the list a, {, x, }, b, and assume the caller passes each line in turn with both indexes on it. At present only the brace at index 1 qualifies, and the result is a, {, empty, x, }, b. The top of the block breathes while x, the closing brace and b stay packed together. What I want is a, {, empty, x, empty, }, empty, b.

The obvious way to treat a closing brace is to wait until it is the current line and insert in front of it. I decide against that. The method's present contract is that the new line lands after the current one and the ref index moves onto it. Inserting in front would shift the current line itself, and a caller that still writes to its old position afterwards would overwrite the empty string and leave the brace twice. I look ahead instead: when the next line is a closing brace, the empty line goes after the current line. Both new rules then use the same increment and the same Insert call that serve the opening brace.

With the new code the walk goes like this. Line a is followed by an opening brace, so nothing happens. The brace at index 1 inserts at 2. Line x is now at 3 with the closing brace next, so an empty string goes in at 4. The closing brace is at 5 with b next, so another goes in at 6. Line b is last and returns early. The opening brace branch keeps its own test of the preceding line, so a brace on the first line, on the last line or beside a blank line still adds nothing, and an empty block gets at most the one line it gets today.

What counts as a closing brace needs some care. Initialisers and lambdas end in "};" or "});", and their opening brace, when it stands alone, already receives its empty line. Matching only "}" would leave those blocks lopsided, so I trim trailing semicolons, parentheses and commas before comparing. When both the current and next lines are closing braces, nothing is inserted: a method ending in three nested blocks would otherwise become a ladder of braces and gaps.

The riskier half is the line after a closing brace, since it may belong to the same statement. For }, else the result has to stay }, else. I keep else, catch and finally in a small array and compare them as whole words, so a call such as elsewhere() is not mistaken for else. A next line that begins with punctuation such as a dot, a comma or a closing parenthesis is also a continuation, which covers chained calls and argument lists. A closing line that itself ends in a comma is an element of a list, so it gets no gap after it either.

The while keyword is ambiguous, because it either ends a do loop or starts a new one. A do loop's tail ends in a semicolon, so I treat while as a continuation only when the line ends that way. A complete one-line loop such as while (Next()) Count(); directly after a block is therefore read as a tail and gets no gap. Missing one empty line there is a much smaller fault than tearing a do loop apart, so I accept it.

The decision is purely textual, as it is now. A lone brace inside a multi-line string literal or comment is indistinguishable from a real one, and with closing braces handled there are more lines on which that can matter. Solving it would take knowledge of the surrounding tokens that this method is not given, so I leave that limit alone.

Two things about the callers still have to be checked. Since the method tests for the brace itself, it is probably called for every line, and the look-ahead depends on that: a caller that passes only braces would get the gap after a block but not the one before its end. The neighbours also come from conversionLineIndex while the insertion follows outerLoopLineIndex, which I keep, so the new rules are right where the two agree, as in the documented example. The signature and the use_generous_line_spacing key do not change.

A test should drive the method over whole lists and compare the complete result. The a, {, x, }, b case pins the three positions. Others worth having are nested closing braces, else and catch after a block, a do loop's while against a fresh while, "};" before a statement, a block that already has blank lines, and a brace on the first and last line. An identifier beginning with else guards the whole-word comparison.

@@ -1,7 +1,7 @@
 /*
  * Exposes nine boolean conversion options as static properties: four default to true and five to
  * false. Each reads and writes one DorbevoSettings key with a fixed default. A helper also inserts
- * blank lines into a converted line list. Stored keys differ from property names
+ * blank lines around blocks in a converted line list. Stored keys differ from property names
  * (InsertVbBlankLinesForwardsAndBackwards uses use_generous_line_spacing), so changing a key
  * string makes the getter read a different stored entry.
  */
@@ -12,6 +12,9 @@
 {
     internal static class CSharpSettings
     {
+        // Words that carry on the statement whose block has just been closed.
+        private static readonly string[] ContinuationKeywords = { "else", "catch", "finally" };
+
         public static bool OmitByVal
         {
             set => DorbevoSettings.SetBool(BoolSetting, value);
@@ -48,18 +51,44 @@
         private const string BoolSetting5 = "use_generous_line_spacing";
 
         /// <summary>
-        /// Inserts one empty string when convertedLine is a lone opening brace and the lines on
-        /// both sides of conversionLineIndex are non-blank. The ref index is advanced before
-        /// inserting so the caller's loop steps past the new line. Example: lines a, {, b with both
-        /// indexes at 1 become a, {, empty, b, with outerLoopLineIndex now 2.
+        /// Inserts at most one empty string after the current line: after a lone opening brace with
+        /// non-blank lines on both sides, before a closing brace, and after a closing brace that
+        /// ends its statement. Runs of closing braces stay together. The ref index is advanced
+        /// before inserting so the caller's loop steps past the new line. Example: lines a, {, b
+        /// with both indexes at 1 become a, {, empty, b, with outerLoopLineIndex now 2.
         /// </summary>
         public static void InsertBlankLinesInVbStyle(string convertedLine, List<string> linesList, int conversionLineIndex, ref int outerLoopLineIndex)
         {
-            // Each bound test precedes the neighbour read it protects and && short-circuits, so a
-            // brace on the first or last line adds nothing instead of indexing out of range.
             // Neighbours are found by conversionLineIndex, while the insertion point comes from
-            // outerLoopLineIndex.
-            if (convertedLine.Trim() == "{" && conversionLineIndex < linesList.Count - 1 && linesList[conversionLineIndex + 1].Trim().Length > 0 && conversionLineIndex > 0 && linesList[conversionLineIndex - 1].Trim().Length > 0)
+            // outerLoopLineIndex. The last line has no following line and adds nothing.
+            if (conversionLineIndex >= linesList.Count - 1)
+            {
+                return;
+            }
+
+            string currentText = convertedLine.Trim();
+            string nextText = linesList[conversionLineIndex + 1].Trim();
+            if (currentText.Length == 0 || nextText.Length == 0)
+            {
+                return;
+            }
+
+            bool insertBlankLine;
+            if (currentText == "{")
+            {
+                // The bound test comes first, so a brace on the first line adds nothing.
+                insertBlankLine = conversionLineIndex > 0 && linesList[conversionLineIndex - 1].Trim().Length > 0;
+            }
+            else if (IsClosingBrace(nextText))
+            {
+                insertBlankLine = !IsClosingBrace(currentText);
+            }
+            else
+            {
+                insertBlankLine = IsClosingBrace(currentText) && !ContinuesStatement(currentText, nextText);
+            }
+
+            if (insertBlankLine)
             {
                 outerLoopLineIndex++;
                 linesList.Insert(outerLoopLineIndex, "");
@@ -93,5 +122,35 @@
             get => DorbevoSettings.GetBool(BoolSetting9, false);
         }
         private const string BoolSetting9 = "omit_parentheses_on_default_constructor_calls";
+
+        // Accepts the endings of initialisers and lambdas as well, such as "};" and "});".
+        private static bool IsClosingBrace(string text)
+        {
+            return text.TrimEnd(';', ')', ',') == "}";
+        }
+
+        // Tells whether nextText, which must not be empty, belongs to the statement or list that
+        // contains the block ended by closingText.
+        private static bool ContinuesStatement(string closingText, string nextText)
+        {
+            if (closingText.EndsWith(",", StringComparison.Ordinal) || ")];,.?:".IndexOf(nextText[0]) >= 0)
+            {
+                return true;
+            }
+
+            // Only the tail of a do loop has its semicolon on the while line.
+            if (StartsWithWord(nextText, "while") && nextText.EndsWith(";", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return Array.Exists(ContinuationKeywords, keyword => StartsWithWord(nextText, keyword));
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.Ordinal)
+                && (text.Length == word.Length || !(char.IsLetterOrDigit(text[word.Length]) || text[word.Length] == '_'));
+        }
     }
 }
